The UI test helper loses failures. When a queued answer throws while a dialog is being answered, the error only surfaces if that dialog opened inside a button or menu click. If it opened during a wait, the test runs on to a 60-second timeout or passes, and the next test's start throws the error away. Answers that are queued but never used also go unnoticed. Connecting after any earlier message box returns at once instead of waiting. Tests should fail with the real cause, at the point where it happens.

The helper answers modal windows from two WinForms timers. Message boxes are recognised by their `msgbox_text` field and acknowledged with OK. Every other modal window takes the next action from the `Answers` queue, which tests fill through `Then`. If that action throws, the catch block stores the exception in `_failure` and closes the form. The only place that stored exception comes back to the test is `Rethrow`, and only `Click` and `Menu` call it.

That covers a dialog that opens synchronously inside `PerformClick`. The modal loop runs inside the click, the timer answers the dialog, the click returns, and `Rethrow` raises whatever went wrong. Many dialogs do not open that way, though. The program probably opens some of them after a serial reply or a background step. The test then sits in `WaitFor`, which pumps `Application.DoEvents` and the timers fire from there. A failure in such an answer is recorded and the form is closed, but `WaitFor` never looks at `_failure`. It keeps polling its condition until it holds or until `seconds` (60 by default) run out.

Take a test that queues an answer which reads a control by a misspelt name. The answer throws from `Get`, because `type.BaseType` eventually becomes null, and the dialog closes with Cancel. The program probably takes that as the user backing out. The test then waits for a summary message that never comes and ends with "Condition not met in 60 s.", which says nothing about the real cause. In a worse case the cancelled path still shows some message, the condition holds, and the test passes on a wrong path. Either way `Start` of the next test sets `_failure = null`, so the error is gone for good. I want `WaitFor` to call `Rethrow` on every pass of its loop and once more after the condition holds. That way a failure recorded by a timer tick comes out of the same call the test is blocked in, with its original stack trace thanks to `ExceptionDispatchInfo`.

An empty queue is another weak spot. When a dialog opens that the test did not expect, `Answers.Dequeue()` throws the framework's plain "Queue empty." error. That does say something went wrong, but not which window opened. I will check the count first and throw an `InvalidOperationException` naming the form's type and caption. The existing catch still records it and closes the window, so the program sees the same cancel as before. The only difference is that the test now learns which window was unexpected.

The catch block also overwrites `_failure` on every failure. If one broken answer leads to a second unexpected dialog, the "no answer queued" error from the second window would replace the one that explains everything. I will keep the first failure and drop later ones until it has been raised.

The reverse mistake also exists. A test can queue an answer for a dialog that never opens, for example because the program took a different branch. The `Answers` queue stays non-empty and nothing complains. The following test's `Start` clears it, so the stale answer does not leak, but the missing dialog goes unnoticed. After `test(form)` returns normally, `With` should call `Rethrow` for any failure still pending. It should then fail if `Answers.Count` is not zero, saying how many answers went unused. Both checks belong inside the try, so the `finally` still closes the form, disconnects `_serialComms` and disposes the timers. I deliberately do not run these checks when the test itself threw. Its own exception is the more useful one, and replacing it would hide the real failure.

`Connect` has a separate bug in the same area. It waits for `form.Text.EndsWith("< Connected >") || Messages.Count > 0`. `Messages` is cleared only in `Start`, so any message box answered earlier in the test makes the second half true straight away. Suppose a test calls `Run` for a summary first, so `Messages.Count` is 1, and then calls `Connect`. The wait ends at once while the window is still disconnected, and the next step talks to a unit that is not connected. The fix is the same pattern `Run` already uses: capture `Messages.Count` before the click and wait for the count to grow past it. For a connection made before any message box in a test, the captured count is 0 and the behaviour is the same as today.

I considered making `AnswerModals` itself throw instead of recording the failure. That cannot work. It runs inside a timer tick, often inside a nested modal loop, and an exception there would go to the application's thread exception handler rather than to the test. Recording the failure and raising it from the test's own calls is the right split. The change only widens where that raising happens: `WaitFor` and the end of `With`, alongside `Click` and `Menu`.

A few edge cases need care. `Rethrow` clears `_failure` before throwing, so a failure is raised once even if `WaitFor` is called again. `Run` calls `Click` and then `WaitFor`. A failure that happens during the click is still raised by the click, and one that happens during the wait is raised by the wait. The extra `Rethrow` after the loop matters when the condition and the failure arrive in the same pump. A message box shown after a cancelled dialog would otherwise let `Run` return that message as the summary. Message boxes never touch `_failure`, so tests with no queued answers behave exactly as now.

The comments need updating. The summary on `_failure` says it is raised once the window is closed. It will now say it is raised by the next click, menu item or wait, or when the test ends. The summary on `Then` should say that an answer left unused fails the test, because that is now part of its contract.

Tests built on this helper should show three things. An answer that throws during a wait makes the test fail with that exception, not with a timeout. A queued answer that is never consumed fails the test at its end. And `Connect` called after an earlier message box waits for the connection instead of returning early.

@@ -21,7 +21,10 @@
         public static readonly List<string> Messages = new List<string>();
         static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
         static readonly HashSet<Form> Answered = new HashSet<Form>();
-        /// <summary>What went wrong while answering a modal window, raised once it is closed.</summary>
+        /// <summary>
+        /// The first thing that went wrong while answering a modal window, raised by the next click,
+        /// menu item or wait, or when the test ends.
+        /// </summary>
         static Exception _failure;
         /// <summary>
         /// Message boxes and dialogs have a timer each, since a timer does not tick again while a
@@ -66,6 +69,10 @@
             try
             {
                 test(form);
+                // A failure in an answer after the last click or wait still fails the test.
+                Rethrow();
+                if (Answers.Count > 0)
+                    throw new InvalidOperationException(Answers.Count + " queued answer(s) were never used: the window they were meant for did not open.");
             }
             finally
             {
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Queues what to do with the next modal window that is not a message box.
+        /// Queues what to do with the next modal window that is not a message box. The test fails
+        /// if the answer is left unused when it ends.
         /// </summary>
         public static void Then(Action<Form> answer)
         {
@@ -104,11 +112,15 @@
                 {
                     try
                     {
+                        if (Answers.Count == 0)
+                            throw new InvalidOperationException("No answer was queued for the " + form.GetType().Name + " window \"" + form.Text + "\".");
                         Answers.Dequeue()(form);
                     }
                     catch (Exception ex)
                     {
-                        _failure = ex;
+                        // The first failure explains the rest, so a later one does not replace it.
+                        if (_failure == null)
+                            _failure = ex;
                         form.Close();
                     }
                 }
@@ -116,18 +128,21 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds.
+        /// Pumps messages until the condition holds, raising what went wrong meanwhile while
+        /// answering a modal window.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds = 60)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                Rethrow();
                 if (DateTime.Now > end)
                     throw new TimeoutException("Condition not met in " + seconds + " s.");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Rethrow();
         }
 
         public static T Get<T>(object owner, string name)
@@ -196,8 +211,10 @@
         /// </summary>
         public static void Connect(MainForm form)
         {
+            // Only a message shown by this connection ends the wait, not one from earlier.
+            var count = Messages.Count;
             Click(form, "btnConnectDisconnect");
-            WaitFor(() => form.Text.EndsWith("< Connected >") || Messages.Count > 0);
+            WaitFor(() => form.Text.EndsWith("< Connected >") || Messages.Count > count);
         }
 
         /// <summary>
